The multi-turret mech always hunts for targets on its own. Whenever no forced target is set, it searches for the nearest threat and all its guns open fire. The player has no way to keep the turrets quiet, for example to avoid waking sleeping enemies, to avoid breaking a stealthy approach, or to avoid shooting into a crowd next to friendly pawns. The player can only cancel a forced target.

The mech should get the usual fire-at-will toggle. It stays on by default. While it is off, the guns pick no targets on their own but still attack a target the player forces. The setting should survive save and load, and existing saves should keep today's behaviour.

Today `UpdateAndGetTarget` has two sources for the shared target. A forced target, when valid, is returned straight away. Otherwise a still-valid `sharedAutoTarget` is kept. If there is none, `AttackTargetFinder.BestShootTargetFromCurrentPosition` is asked for a new one every 60 ticks (offset by the parent's hash). Nothing in the comp lets the player switch that second path off. The gizmos offer only "force attack" and, while a forced target exists, "cancel force attack". Cancelling just hands control back to auto targeting. So an idle mech with these turrets will fire on any threat in range of its longest gun, whatever the player wants.

The vanilla answer to this for drafted pawns is a fire-at-will toggle, so I want the same thing. I will add a boolean `fireAtWill` that defaults to true, a `Command_Toggle` bound to it, and a check in the targeting method. For the gizmo I will use the vanilla `CommandFireAtWillLabel`/`CommandFireAtWillDesc` keys and `TexCommand.FireAtWill`. The mod then needs no new translation entries, and players see the same button they already know from drafted colonists.

The check belongs in `UpdateAndGetTarget`, directly after the forced-target block and before the auto-target validation. When `fireAtWill` is false, it clears `sharedAutoTarget` and returns Invalid. This placement keeps forced targets fully working: the force-attack gizmo sets `forcedTarget`, which wins before the new check is reached. The alternative of gating inside `CompTick` would be worse. There I would have to tell a forced target apart from an auto target after the fact. Keeping `CompTick` untouched means the per-unit warmup, cooldown and aim logic stays exactly as it is.

Clearing `sharedAutoTarget` on the way out, instead of just skipping the search, matters for `LastAttackedTarget`. That property prefers `sharedAutoTarget` when it is valid. A stale auto target would otherwise still be reported while the guns are holding fire. The toggle action also clears it immediately when switching off, so the change shows up at once rather than on the next tick. Either way, a unit that was warming up on the auto target sees an invalid target when its countdown reaches zero. Per the existing warmup branch, it then fires nothing and goes idle with no cooldown. A burst already in progress is owned by the verb and finishes. I accept that, since it matches how the existing code treats bursts.

Persistence is needed, or the toggle would reset to on after every load. I will add `Scribe_Values.Look(ref fireAtWill, "fireAtWill", true)` next to the target scribes. That line sits before the early return for non-PostLoadInit modes, so it runs in saving and loading alike. The default of true means older saves without the key load with today's behaviour. Saving with the toggle on writes nothing, because the value equals the default. The stored format is therefore only extended, never changed.

Two examples. First, a mech with a 30-cell gun and an enemy 20 cells away, with no forced target and the toggle untouched. Today the enemy becomes `sharedAutoTarget` within 60 ticks and the unit warms up and fires. With the new lines the same happens, because `fireAtWill` is true. Second, the same situation with the toggle switched off. Today there is no such option and the enemy is engaged. With the new lines `UpdateAndGetTarget` returns Invalid every tick, `LastAttackedTarget` stays invalid, and no unit leaves idle. If the player now forces an attack on that enemy, `forcedTarget` is returned and the units warm up and fire as before.

The gizmo list only grows. The force-attack `Command_Target` is still the single one of its type, so callers that pick it with `OfType<Command_Target>().Single()` keep working. The header comment says the comp falls back to an auto target whenever no forced target exists, and that is now conditional, so I will reword it. A test should pin down three things: with the toggle off and an enemy in range, `LastAttackedTarget` stays invalid after 60 ticks; forcing an attack with the toggle off still makes `LastAttackedTarget` that enemy; and a save/load round trip keeps the toggle off.

@@ -1,8 +1,9 @@
 /*
  * Gives a pawn several independent turret guns, each described in XML by a weapon def, a render
  * node and a warmup time. CompMultiTurretGun builds one TurretUnit per entry when the pawn is
- * made. Each tick it picks one target, a player-forced one first, otherwise a shared auto target
- * found through AttackTargetFinder with this comp as the searcher. Every unit then goes through
+ * made. Each tick it picks one target, a player-forced one first, otherwise, while fire at will is
+ * on, a shared auto target found through AttackTargetFinder with this comp as the searcher. The
+ * fire-at-will toggle is saved and defaults to on. Every unit then goes through
  * warmup, firing and cooldown against that target. Each unit's aim angle is kept in curRotation,
  * which the render node worker adds to the body rotation when it draws that unit's gun graphic.
  */
@@ -159,6 +160,10 @@
     private List<TurretUnit> turretUnits = new List<TurretUnit>();
     private LocalTargetInfo forcedTarget = LocalTargetInfo.Invalid;
     private LocalTargetInfo sharedAutoTarget = LocalTargetInfo.Invalid;
+    /// <summary>
+    /// When false, the turrets pick no auto target and only engage a forced target.
+    /// </summary>
+    private bool fireAtWill = true;
 
     // --- 属性实现 ---
     private Pawn ParentPawn => parent as Pawn;
@@ -284,6 +289,14 @@
             return forcedTarget;
         }
 
+        // With fire at will off, no auto target is kept or searched for, so the units stay idle
+        // until the player forces a target.
+        if (!fireAtWill)
+        {
+            sharedAutoTarget = LocalTargetInfo.Invalid;
+            return sharedAutoTarget;
+        }
+
         if (sharedAutoTarget.IsValid)
         {
             var autoTargetPawn = sharedAutoTarget.Thing as Pawn;
@@ -383,6 +396,25 @@
             };
             yield return cancelForceAttack;
         }
+
+        // 自由开火 Gizmo
+        var fireAtWillCommand = new Command_Toggle
+        {
+            defaultLabel = "CommandFireAtWillLabel".Translate(),
+            defaultDesc = "CommandFireAtWillDesc".Translate(),
+            icon = TexCommand.FireAtWill,
+            isActive = () => fireAtWill,
+            toggleAction = delegate
+            {
+                fireAtWill = !fireAtWill;
+                if (!fireAtWill)
+                {
+                    // Turning it off drops the current auto target at once; a forced target stays.
+                    sharedAutoTarget = LocalTargetInfo.Invalid;
+                }
+            }
+        };
+        yield return fireAtWillCommand;
     }
 
     public override void PostExposeData()
@@ -395,6 +427,8 @@
         // 保存和加载目标
         Scribe_TargetInfo.Look(ref forcedTarget, "forcedTarget");
         Scribe_TargetInfo.Look(ref sharedAutoTarget, "sharedAutoTarget");
+        // Older saves have no entry and load with fire at will on.
+        Scribe_Values.Look(ref fireAtWill, "fireAtWill", true);
 
         // 重建运行时数据
         if (Scribe.mode != LoadSaveMode.PostLoadInit)
